Adapters come from third parties, and Test, Insert, Delete and Update are meant to report failure by returning false together with a result text. Today, if an adapter throws during one of these four calls, the exception goes straight through the wrapper and the caller gets neither the flag nor a text. We want such a failure reported like any other: false, plus a result text that says which adapter and operation failed and why. Results that an adapter returns normally must arrive unchanged. Calls that have no result text should keep throwing as they do now.

The four members in question share one shape: they return a bool and fill an out string called resultString. That signature is a promise about how failure is reported. A caller reads the flag, and when it is false it has a text to present. The wrapper currently does nothing beyond passing the call on, so the promise holds only as long as the inner adapter itself keeps it. An adapter that throws breaks it, and the wrapper passes the break along.

This matters here because the inner adapter is foreign code. The adapter manager creates the wrapper around a loaded adapter and keeps it as an IPESELAdapter, so the rest of the program probably talks to the wrapper without knowing what lies behind it. The wrapper is therefore the one spot that sees every such call, and the natural place to turn an escaped exception into the failure form that the signature already offers. Doing it at the call sites would mean repeating the same handling wherever an adapter is used, and I would have to check each of them for gaps.

Take an adapter with id 7 whose Insert throws an InvalidOperationException with the message "Connection closed". Under the present line the exception leaves Insert, no bool is returned, and code that only looks at the flag never gets to look. With the new lines Insert returns false and resultString is "Adapter 7: Insert failed with InvalidOperationException: Connection closed". Now take an adapter that behaves and returns false with "Duplicate number". Both before and after, the caller gets false and "Duplicate number", because the return inside the try block hands back the adapter's own values untouched.

I catch Exception rather than a shorter list. The adapter may sit on a database, a file or a service, and its author can throw whatever type they like, so any narrow list would be a guess that leaves some failures escaping. The cost is that a mistake such as passing unsuitable data, if the adapter answers it with an ArgumentException, also comes back as false instead of as an exception. I accept that, because the type name is in the text and the mistake stays recognisable. A ThreadAbortException is raised again by the runtime at the end of the catch block, so aborting a thread still works.

The text needs more than ex.Message. With several adapters loaded, a bare "Connection closed" says nothing about whose connection it was or what was being attempted. So I put in the adapter id from m_id, the operation name, the exception type and the message. What gets lost is the stack trace, and a one-line result text is not a good home for it. One small private method, DescribeFailure, builds the text, so that the four members cannot drift apart in wording; each passes in only its own name and the exception.

I considered routing all four calls through one shared method that takes a delegate, which would leave a single try block. Test takes no data while the other three do, and all of them have an out parameter, so that would need extra delegate types and make the forwarding harder to read. Four short, identical try blocks are plainer, and the compiler checks that resultString is assigned on both paths.

There are limits to be clear about. A false from Insert, Delete or Update after an exception does not mean that nothing was stored; an adapter may have handled part of the collection before it threw. That uncertainty exists with the escaping exception too, so nothing gets worse, but the text should not claim a rollback, and it does not. Members that have no result text stay out of this, since swallowing an exception there would hide the failure altogether. It still has to be checked whether any caller relies on catching exceptions from these four members; such a handler would simply no longer be reached for them.

A test should use a stub adapter that throws from each of the four members and pin down that the wrapper returns false and that the text contains the id, the operation name, the exception type and the message. A second stub should return true and false with fixed texts, and the wrapper must pass both through exactly. It is worth asserting the operation name separately for each member, because a copied name is the likeliest slip in four blocks that look alike.

@@ -75,25 +75,66 @@
 
 		public bool Test(out string resultString)
 		{
-			return innerAdapter.Test (out resultString);
+			try
+			{
+				return innerAdapter.Test (out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Test", ex);
+				return false;
+			}
 		}
 
 		public bool Insert(PESELDataCollection data, out string resultString)
 		{
-			return innerAdapter.Insert (data, out resultString);
+			try
+			{
+				return innerAdapter.Insert (data, out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Insert", ex);
+				return false;
+			}
 		}
 
 		public bool Delete(PESELDataCollection data, out string resultString)
 		{
-			return innerAdapter.Delete (data, out resultString);
+			try
+			{
+				return innerAdapter.Delete (data, out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Delete", ex);
+				return false;
+			}
 		}
 
 		public bool Update(PESELDataCollection data, out string resultString)
 		{
-			return innerAdapter.Update (data, out resultString);
+			try
+			{
+				return innerAdapter.Update (data, out resultString);
+			}
+			catch (Exception ex)
+			{
+				resultString = DescribeFailure("Update", ex);
+				return false;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the result text for an adapter call that ended with an exception.
+		/// </summary>
+		private string DescribeFailure(string operation, Exception ex)
+		{
+			return String.Format("Adapter {0}: {1} failed with {2}: {3}",
+				m_id, operation, ex.GetType().Name, ex.Message);
+		}
 
 		/// <summary>
 		/// Two wrappers are equal when their inner adapters are equal, and a wrapper also equals
